The device's user-interface connector stores whatever settings the interface sends. A blank COM port name, a timeout of zero or less, or a negative retry count goes straight into the communication controller or child communication. The problem only shows up later, when the next connect or Send fails. A port name typed with stray spaces is also kept as typed. Invalid settings should be rejected when they arrive, with a clear reason, and the current value should stay in place. When a request type is not recognised, the error should say which type it was.

Today `ProcessUiMessage` is a plain dispatcher. Each matched setting request copies its value into `_communicationController` or `_childCommunication` and returns an empty response. No value is checked. `ChangeComPortRequestMessage` assigns `message.NewComPort` to `ComPortName` as it stands. The timeout request assigns `CommunicationTimeoutInSeconds` to `ConnectionTimeoutInSeconds` as it stands, and the retries request does the same with `CommunicationRetriesNumber`. The header comment says the values are only stored here. The controller reads the port name on the next connect and the timeout on each Send, so a bad value does not fail at the point where the user entered it. It fails later, somewhere unrelated.

Some examples. A timeout request carrying 0 is stored, and the next Send probably times out at once or behaves in an undefined way. A retries request carrying -1 is stored in the child communication, and what a retry loop does with it is anyone's guess. A port request carrying " COM3 " stores " COM3 " with the spaces, which the next connect probably fails to open even though the user meant COM3. A blank or null port name is stored too.

The connector is the one place where every UI setting passes through, so it is the right place to refuse values that can never be meaningful. Pushing the checks down into the controller or the child communication would spread them over classes that also receive values from other paths. It would also still leave the UI without an immediate answer. The file already signals a bad request by throwing: its default branch throws `ArgumentException`. Throwing for an invalid value therefore stays in the existing style. The base connector probably passes the exception back to the UI the same way it does for unknown request types.

The new rules are these. A port name that is null, empty or whitespace raises `ArgumentException` naming `NewComPort`. Any other port name is trimmed before it is stored. A timeout of zero or less raises `ArgumentOutOfRangeException` carrying the offending value. A retry count below zero raises the same exception type. Zero retries stays allowed, because it probably just means a single attempt. Every check runs before the assignment, so a rejected request leaves the previous setting untouched. With the new lines, 0 seconds throws and the old timeout stays. -1 retries throws and the old count stays. " COM3 " is stored as "COM3". A valid request such as 5 seconds is stored and answered exactly as today.

I am deliberately leaving `ChangeMasterTypeRequestMessage` alone. Nothing in this file constrains its type. A generic check such as asking whether an enum value is defined would rest on an assumption about that type that I cannot confirm here. `CheckConnectionStatusRequestMessage` carries no value, so it needs no check. The comparisons use only `< 0` and `<= 0` and pass the value boxed to the exception constructor. This works whatever numeric type the message properties have, so the checks do not depend on the exact property types.

The default branch gets the same treatment. It currently throws an `ArgumentException` with only the framework's default message, so the UI side cannot tell what it sent wrong. It will now include the full type name of the request, or "null" when the request is null, and `request` as the parameter name. The exception type stays `ArgumentException`, so anything catching it keeps working. Only the text becomes informative.

The header comment currently says the values are only stored here. That stops being the whole truth, so it needs a sentence about which values are rejected and with which exception. The inline comment on the default branch also changes to say that the message names the type. The comment about the port name taking effect on the next connect stays true and stays. `GetKnownMessageTypes` does not change, because no new message type is introduced. The construction path from `DeviceModel`, `new UserInterfaceConnector(this)`, is unaffected.

Tests should pin down the following. A blank or whitespace port name throws `ArgumentException` and leaves `ComPortName` unchanged. " COM3 " ends up stored as "COM3". A timeout of 0 and a negative timeout both throw `ArgumentOutOfRangeException`, while 1 is accepted. A retry count of -1 throws and 0 is accepted. After any rejection the previously stored value is still in place. Finally, an unknown request type produces an `ArgumentException` whose message contains that type's name.

@@ -2,8 +2,12 @@
  * Answers request messages from the user interface by writing settings into the device's
  * communication objects and returning a matching response. It also lists every message type
  * exchanged with the interface. Port name and response timeout go to the communication controller,
- * and retry count and master type go to the child communication. The values are only stored here:
- * the controller reads the port name when it next connects and the timeout on each Send.
+ * and retry count and master type go to the child communication. Each value is checked before it
+ * is stored: a blank port name is rejected with ArgumentException, a timeout that is not positive
+ * or a negative retry count with ArgumentOutOfRangeException, and a rejected request leaves the
+ * current setting untouched. Port names are stored without surrounding whitespace. The values are
+ * only stored here: the controller reads the port name when it next connects and the timeout on
+ * each Send.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +41,35 @@
                 case ChangeComPortRequestMessage message:
                     // A new port name does not reopen an open port; it takes effect on the next
                     // connect.
-                    _communicationController.ComPortName = message.NewComPort;
+                    if (string.IsNullOrWhiteSpace(message.NewComPort))
+                    {
+                        throw new ArgumentException(
+                            "The COM port name must not be empty.", nameof(message.NewComPort));
+                    }
+                    // Whitespace around the name typed in the UI is dropped, so " COM3 " and
+                    // "COM3" name the same port.
+                    _communicationController.ComPortName = message.NewComPort.Trim();
                     return new ChangeComPortResponseMessage();
                 case CheckConnectionStatusRequestMessage _:
                     return new CheckConnectionStatusResponseMessage(_communicationController.IsConnected);
                 case ChangeCommunicationTimeoutInSecondsRequestMessage message:
+                    if (message.CommunicationTimeoutInSeconds <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(message.CommunicationTimeoutInSeconds),
+                            message.CommunicationTimeoutInSeconds,
+                            "The communication timeout must be greater than zero seconds.");
+                    }
                     _communicationController.ConnectionTimeoutInSeconds = message.CommunicationTimeoutInSeconds;
                     return new ChangeCommunicationTimeoutInSecondsResponseMessage();
                 case ChangeCommunicationRetriesNumberRequestMessage message:
+                    if (message.CommunicationRetriesNumber < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(message.CommunicationRetriesNumber),
+                            message.CommunicationRetriesNumber,
+                            "The number of communication retries must not be negative.");
+                    }
                     _childCommunication.CommunicationRetriesNumber = message.CommunicationRetriesNumber;
                     return new ChangeCommunicationRetriesNumberResponseMessage();
                 case ChangeMasterTypeRequestMessage message:
@@ -52,8 +77,11 @@
                     return new ChangeMasterTypeResponseMessage();
 
                 default:
-                    // Any request type not matched above is rejected with ArgumentException.
-                    throw new ArgumentException();
+                    // Any request type not matched above is rejected with ArgumentException, whose
+                    // message names the unexpected type so the UI side can tell what it sent.
+                    throw new ArgumentException(
+                        $"Unsupported user interface request: {request?.GetType().FullName ?? "null"}.",
+                        nameof(request));
             }
         }
         public override List<Type> GetKnownMessageTypes()
